The mission chooser shows every mission it is given in one scrolling list, and the only way to reach a particular file is to scroll and look for it. With a long list that is slow, even for an author who knows the name.

Let the author type part of a file name, in any case, and see only the missions whose names contain it, with a clear message when none do. Enter should load the mission when just one is left. Load must only act on a mission currently on display. Reopening the window should show the full list again.

The list drawing walks every entry of the enumerated missions and puts one selectable row in a list box of fixed height. Nothing between the enumeration and the rows lets the author narrow what is drawn. Somebody who wants TRAIN.MSN out of a long set has to scroll until it comes past, although they could type the name faster than they can find it. The need is therefore a step between the kept list and the rows.

I put the narrowing in a static helper next to the one that picks the custom missions, because it has the same shape: a set of missions goes in and a smaller one comes out, with no window involved. The session tests already call the archived and custom pickers directly, so a name filter in that form can be tested the same way, without an ImGui frame. The drawing code then only has to supply the typed text.

The rule is a plain substring match on the file name, ignoring case, with blanks trimmed from both ends of the typed text. I considered matching the row's label instead, since that is what the author reads. The label can carry a mark beside the name, though, so typing letters from that mark would bring up rows whose names have nothing to do with the text. Matching the file keeps the promise simple: what is typed is part of the name. Wildcards or fuzzy scoring would need explaining in a window this small, and a fragment is enough.

Take a list of BASE1.MSN, BASE2.MSN and TRAIN.MSN. Today all three rows are drawn whatever the author wants. With "base" typed, the rows become BASE1.MSN and BASE2.MSN, in the order they already had, because the filter only drops entries and never sorts. With " base1 " typed, the surrounding blanks go and only BASE1.MSN remains. With nothing or only spaces typed, the helper hands back the very list it was given, so the window draws the same three rows as now.

The field must not touch the kept enumeration. It would be tempting to store the narrowed list in place of the full one, but the full one is what deleting a character has to widen back to, and dropping it would force a rescan. So the narrowed list is a local, worked out on each drawn frame. That is one pass over some names and a small allocation while a filter is set, which I accept in exchange for having no second copy to keep in step with a refresh.

An empty result now has two causes, and they need different words. When there are no missions at all, the caller's own message still appears above the empty list box, and I leave the field out because there is nothing to narrow. When there are missions but none match, the caller's message would be false, so a dimmed line says that no mission matches the filter. I place that line inside the list box, because a line above it would push the box down and make the window jump as the author types.

The highlight needs the most care. The load button is disabled today only when nothing has ever been highlighted. If BASE1.MSN is highlighted and the author types "train", that condition stays false, so the button would be enabled and would load BASE1.MSN while only TRAIN.MSN is on display. With the new condition the button looks for the highlighted name among the rows shown, finds none and is disabled. When the text is cleared, BASE1.MSN is back, still highlighted, and the button works again.

I prefer that to wiping the highlight as soon as its row disappears, since one mistyped letter would then lose the author's choice. The comparison is the same exact one the rows use to decide whether to look highlighted, so the button and the visible highlight cannot disagree. It also covers the null case, because no listed file equals null. One side effect is intended: a highlighted file that is gone after a rescan no longer leaves the button enabled. The check has to come after the rows are drawn, so a click counts in the same frame.

Enter follows naturally from typing. Once the text has singled out one mission, reaching for the mouse is wasted movement, so Enter highlights that mission and asks for it through the same call the button makes. With two or more rows left, or none, Enter does nothing, because picking the first would be a guess. The narrowed list is worked out after the field is drawn, so Enter is judged against the text as it stands in that frame. I do not move keyboard focus to the field when the window appears; the author clicks into it, and where the keys go on opening does not change.

Closing already discards the last failure so that a reopened window starts without it, and the filter belongs with that. A forgotten fragment would otherwise make a reopened window look as if most missions had vanished. The highlight is still kept across closing, and with the filter gone its row is on display again if the file is still listed. A load that fails while the window stays open does not pass through closing by itself, so the text should survive for another try.

The field text starts as an empty string and not null, because the binding takes it by reference and encodes it. I cap its length at 128, which leaves ample room for a fragment of a file name. The window asks for its own height from its contents, probably, so the extra row should need no new size; that is worth a glance on screen along with the field's width, which I set to match the load button.

A test should pin the helper: "base" against the three names gives the two BASE files in order, lower and upper case give the same result, padded text is trimmed, blank text gives everything, and "zzz" gives an empty list. One more case should hold a mission whose label carries a mark, and show that typing the mark's word does not match it. The drawing side, meaning the disabled button and Enter with one row or several, is best checked by hand in the editor. No existing signature changes, so the host's calls to open, draw and take a request stand as they are.

@@ -26,6 +26,9 @@
     /// </summary>
     private const float ListHeight = 420;
 
+    /// <summary>The longest text the filter field takes.</summary>
+    private const uint FilterLength = 128;
+
     private static readonly Vector4 FailureColor = new(1.0f, 0.45f, 0.4f, 1.0f);
 
     private readonly string _title;
@@ -36,6 +39,8 @@
     private string _highlighted;
     private string _request;
     private bool _open;
+    // Never null: ImGui takes it by reference and encodes it.
+    private string _filter = string.Empty;
 
     public MissionBrowser(string title, string none, Func<IReadOnlyList<BrowsedMission>> listMissions)
     {
@@ -51,6 +56,20 @@
     /// <summary>Missions that are not in the archive.</summary>
     public static IReadOnlyList<BrowsedMission> Custom(IEnumerable<BrowsedMission> missions) =>
         missions.Where(mission => !mission.InArchive).ToList();
+
+    /// <summary>Missions whose file name contains the filter, regardless of case and of blanks
+    /// around it, in the order given. A blank filter keeps them all.</summary>
+    public static IReadOnlyList<BrowsedMission> Matching(IReadOnlyList<BrowsedMission> missions, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+        {
+            return missions;
+        }
+
+        // The file and not the label, so "saved" does not find every mission marked as such.
+        string part = filter.Trim();
+        return missions.Where(mission => mission.File.Contains(part, StringComparison.OrdinalIgnoreCase)).ToList();
+    }
 
     /// <summary>The archived, saved and included files in one list, deduplicated by name
     /// regardless of case.</summary>
@@ -108,6 +127,8 @@
         // The failure belongs to the last attempt, so a reopened window starts without it. The
         // highlight is kept.
         Failure = null;
+        // A forgotten filter would make the reopened list look as if missions were missing.
+        _filter = string.Empty;
     }
 
     /// <summary>Returns the request and clears it, so an answer arriving between two frames is
@@ -155,20 +176,50 @@
         }
     }
 
-    /// <summary>Draws the list and its load button.</summary>
+    /// <summary>Draws the filter field. True on the frame Enter is pressed in it.</summary>
+    private bool DrawFilter()
+    {
+        // As wide as the load button.
+        ImGui.SetNextItemWidth(-1);
+        return ImGui.InputTextWithHint("##filter", "Filter by name", ref _filter, FilterLength,
+                                       ImGuiInputTextFlags.EnterReturnsTrue);
+    }
+
+    /// <summary>Draws the filter, the list it narrows and the load button.</summary>
     private void DrawList()
     {
         IReadOnlyList<BrowsedMission> missions = _missions ??= _listMissions();
+        bool entered = false;
 
         if (missions.Count == 0)
         {
             // The list box is still drawn below this message, only empty.
             ImGui.TextWrapped(_none);
         }
+        else
+        {
+            entered = DrawFilter();
+        }
+
+        // Taken after the field is drawn, so Enter is judged by the text as it now stands.
+        IReadOnlyList<BrowsedMission> shown = Matching(missions, _filter);
+
+        // With several missions left, Enter would have to guess, so it does nothing.
+        if (entered && shown.Count == 1)
+        {
+            _highlighted = shown[0].File;
+            Ask(_highlighted);
+        }
 
         if (ImGui.BeginListBox("##missions", new Vector2(-1, ScaledImGui.Scaled(ListHeight))))
         {
-            foreach (BrowsedMission mission in missions)
+            if (missions.Count > 0 && shown.Count == 0)
+            {
+                // Inside the box, so the window keeps its height while the author types.
+                ImGui.TextDisabled("No mission matches the filter.");
+            }
+
+            foreach (BrowsedMission mission in shown)
             {
                 // The highlight compares names exactly, case included.
                 if (ImGui.Selectable(mission.Label, mission.File == _highlighted, ImGuiSelectableFlags.AllowDoubleClick))
@@ -186,12 +237,14 @@
         }
 
         // Spans the list's width.
-        bool noSelection = _highlighted is null;
+        // A highlight that is not on display cannot be loaded. It is kept, so it counts again
+        // once the filter lets its row back in.
+        bool noSelection = !shown.Any(mission => mission.File == _highlighted);
         // EndDisabled must match this even when the button is pressed.
         ImGui.BeginDisabled(noSelection);
         if (ImGui.Button("Load", new Vector2(-1, 0)))
         {
-            if (_highlighted is not null)
+            if (!noSelection)
             {
                 Ask(_highlighted);
             }
